The contract for a design region's view model is one long flat list. The members describing the design state and those describing the technic state are mixed in with identity, configuration and settable fields, and the technic state ones sit in three separate clusters. Code that only wants one of these read-only groups has to depend on everything. Please let each of the two groups stand as a small read-only contract of its own, declared once, with the full region contract still offering all of it. Member names, types and values stay the same, and existing callers and implementing classes should compile untouched.

IDesignRegionViewModel declares everything about a region at one level. The order is mostly alphabetical, so what belongs together is held together only by name prefixes. The design state members happen to fall in one run, from DesignStateNeedles to DesignStateVisualRows. The technic state members do not: HasTechnicState and HasTechnicStateErrorInProcess sit beside HasSintralData, IsTechnicStateModifiedByUser and IsTechnicStateOutOfDate sit between IsSintralOutOfDate and IsVisible, and TechnicState with its sizes and thumbnail comes just before YarnConsumption.

The cost is twofold. A reader who wants to know what a region says about its technic state has to gather nine members from three places. And a consumer that only shows a thumbnail or a needle count has no narrower type to ask for, so it receives settable things such as IsVisible and YarnConsumption along with it. Nothing in the type system says that these two groups are purely read-only, although every one of their members has only a getter.

I want the two groups to become interfaces of their own, with IDesignRegionViewModel extending both. IDesignRegionDesignStateViewModel takes the five DesignState members, and IDesignRegionTechnicStateViewModel takes the nine technic state ones. Each member is then declared in exactly one place, and the wide interface states in its base list what it is composed of. I keep the two new types in the same file, after the main interface, because they are parts of that contract and are best read next to it.

Redeclaring the members in narrow interfaces while also leaving them in the wide one would be the wrong way to do this. It would double fourteen declarations, provoke hiding warnings, and let the two copies drift apart. Inheritance gives the same access without a second copy. Changing the members themselves, for instance shortening TechnicStateNeedles to Needles now that the interface name supplies the context, is also out: both groups have a needle count, so the names would collide once combined, and every caller would have to follow.

I considered a third group for Sintral, since HasSintralData and IsSintralOutOfDate are also status flags. I leave it alone. SetSintralPosition is an action that moves the pattern's position and may announce changes, so it does not fit a read-only contract, and splitting two flags from their method would scatter that subject rather than gather it. The two state groups are different, because they are complete as plain readable descriptions.

For callers, member lookup on an interface includes its base interfaces, so an expression such as region.TechnicStateRows on an IDesignRegionViewModel binds as before and has the same type. The replace start dialog contract exposes its CurrentRegion as IDesignRegionViewModel, and that property needs no change. What is new is that the same object can also be passed where only one of the narrow interfaces is asked for, through an ordinary implicit conversion.

For implementers, two classes matter: DesignRegionViewModel and DefaultDesignRegionViewModel both list IDesignRegionViewModel and provide SetSintralPosition as a public method. Public members satisfy inherited interface members just as they satisfy direct ones, so neither base list needs the new names. The one form that would break is an explicit implementation written as IDesignRegionViewModel.TechnicState, because such a member must name the interface that declares it. These classes probably implement the moved properties publicly as well, but that has to be checked by building both projects.

A member name that is also declared by IRepositoryItem would be another trap. Today a same-named property directly on IDesignRegionViewModel would hide the inherited one, whereas with two sibling base interfaces the lookup would become ambiguous. None of the fourteen members I move carries a new modifier, so there is probably no such overlap. A full build settles this too, since any ambiguous use fails to compile rather than silently picking a member.

Take a region whose technic state is 40 needles wide and 60 rows high. Under the present declarations, reading TechnicStateNeedles and TechnicStateRows through IDesignRegionViewModel gives 40 and 60, and under the new ones it gives 40 and 60 as well, since the same getters on the same object run. The difference shows in a stand-in for a component that only needs those figures: now it must implement the whole region contract, afterwards the nine members of IDesignRegionTechnicStateViewModel are enough.

Reflection is the one place where the move is observable. typeof(IDesignRegionViewModel).GetProperty("DesignStateNeedles") returns a PropertyInfo today and would return null afterwards, because reflection on an interface type does not report members of its base interfaces. The same call on a concrete view model class with public properties is unaffected, and that is probably the route data bindings take, as they normally resolve paths against the bound object. A quick search for reflection over this interface is worthwhile. Assemblies compiled against the old shape also need rebuilding together with this one.

The comment at the top of the file stays true: the region still carries the thumbnails and status flags it lists, and the same members are settable. It would however leave a reader looking for members that are no longer declared directly in the main interface, so I add a sentence saying where the two groups live. Each new interface also gets a short summary in the file's style, stating what it covers and, for the technic state, that the flags and the data object belong together.

A test should pin down the shape more than any behaviour, as there is no logic here. It can assign a DefaultDesignRegionViewModel to each narrow interface and check that every size, flag and thumbnail read through it equals what the wide interface returns. A check that no property on the two narrow interfaces has a setter would also keep the read-only promise honest. Beyond that, an unchanged build of the implementing classes and the dialogs is the real proof.

@@ -4,6 +4,8 @@
  * thumbnails at several sizes, and shape size and start data. Most members are read-only. Callers
  * can set only the description, id, index, name, current-region and visibility flags, knitting
  * technology, part size, runtime, shape size id and yarn consumption.
+ * The design state and technic state members are declared in two read-only interfaces of their own
+ * at the end of this file; IDesignRegionViewModel extends both.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -15,7 +17,8 @@
 
 namespace Lanvemex.Components.ViewModelFactory
 {
-    public interface IDesignRegionViewModel : IRepositoryItem
+    public interface IDesignRegionViewModel : IRepositoryItem, IDesignRegionDesignStateViewModel,
+        IDesignRegionTechnicStateViewModel
     {
         /// <summary>
         /// CanChangeVisible is read-only and separate from the settable IsVisible.
@@ -26,21 +29,7 @@
 
         string Description { get; set; }
 
-        int DesignStateNeedles { get; }
-
-        BitmapSource DesignStateThumbnail128X168 { get; }
-
-        BitmapSource DesignStateThumbnail16X16 { get; }
-
-        BitmapSource DesignStateThumbnail64X64 { get; }
-
-        int DesignStateVisualRows { get; }
-
         bool HasSintralData { get; }
-
-        bool HasTechnicState { get; }
-
-        bool HasTechnicStateErrorInProcess { get; }
 
         /// <summary>
         /// Id is a settable Guid, while Key is a read-only Key16.
@@ -52,10 +41,6 @@
         bool IsCurrentRegion { get; set; }
 
         bool IsSintralOutOfDate { get; }
-
-        bool IsTechnicStateModifiedByUser { get; }
-
-        bool IsTechnicStateOutOfDate { get; }
 
         bool IsVisible { get; set; }
 
@@ -85,16 +70,6 @@
 
         IStartDataRefViewModel StartDataViewModel { get; }
 
-        ITechnicStateData TechnicState { get; }
-
-        int TechnicStateNeedles { get; }
-
-        int TechnicStateRows { get; }
-
-        BitmapSource TechnicStateThumbnail64X64 { get; }
-
-        int TechnicStateVisualRows { get; }
-
         IYarnConsumption[] YarnConsumption { get; set; }
 
         IConfigurationViewModel ConfigurationViewModel { get; }
@@ -105,4 +80,44 @@
         /// </summary>
         void SetSintralPosition(bool raiseChanged);
     }
+
+    /// <summary>
+    /// Read-only size and thumbnails of a region's design state.
+    /// </summary>
+    public interface IDesignRegionDesignStateViewModel
+    {
+        int DesignStateNeedles { get; }
+
+        BitmapSource DesignStateThumbnail128X168 { get; }
+
+        BitmapSource DesignStateThumbnail16X16 { get; }
+
+        BitmapSource DesignStateThumbnail64X64 { get; }
+
+        int DesignStateVisualRows { get; }
+    }
+
+    /// <summary>
+    /// Read-only technic state of a region: its data, status flags, size and thumbnail.
+    /// </summary>
+    public interface IDesignRegionTechnicStateViewModel
+    {
+        bool HasTechnicState { get; }
+
+        bool HasTechnicStateErrorInProcess { get; }
+
+        bool IsTechnicStateModifiedByUser { get; }
+
+        bool IsTechnicStateOutOfDate { get; }
+
+        ITechnicStateData TechnicState { get; }
+
+        int TechnicStateNeedles { get; }
+
+        int TechnicStateRows { get; }
+
+        BitmapSource TechnicStateThumbnail64X64 { get; }
+
+        int TechnicStateVisualRows { get; }
+    }
 }
